The label reprint dialog's preview does not show what printing will actually produce. Print builds one label per requested copy and stamps each with the chosen design. Preview binds the looked-up record once and ignores the label count. It also says nothing when no design is selected, and it silently swallows any error while building the report. Print warns or reports in each of these cases.

Preview and print should go through the same checks and build the same labels. Preview should then show exactly what print would send, or report why it cannot.

Today the two handlers wired to the form's Print and PrintPreview events are two separate routines that have drifted apart. `print` wraps its work in the wait splash and checks the requested count first, warning when `LabelCount` is zero or negative. It then warns if no design is selected or the design's `CONTEXT` bytes are missing. If there is a looked-up record, it builds one `PRINT_LABEL_INFO` copy per requested label, each stamped with the selected design's `LOGICALREF`. It loads the stored layout into an `XtraReport`, binds the copies, directly or through `VariantPrintItemConverter.ToDataSet` depending on `VARIANTREF`, and calls `PrintDialog`. Any exception is reported with the reprint title and an error icon.

`printPreview` does far less. It first checks `SelectedLabelDesign != null` and does nothing at all when that is false. The inner null check on the same value can therefore only catch missing layout bytes. It never looks at `LabelCount`. It binds a one-element list holding `currPrintInfo` itself, not copies, so `LABELDESIGNREF` is whatever the stored procedure returned rather than the chosen design. Its catch block is empty, so a broken layout or a converter failure makes the preview silently fail to open.

The cause is plain duplication. The layout loading, the variant-or-not binding and the report options were written twice, and the preview copy was never brought in line with the print copy. Since the whole point of a preview is to check the labels before committing paper, the two paths should not differ in data, validation or error reporting.

I want one routine that does everything print does today. It ends either in `PrintDialog` or in `new LabelPrintPreview(xtraReport).ShowDialog()`. Only two things differ between the callers: the caption used on message boxes (`TitleResources.reprint_label` for print, `TitleResources.preview` for preview) and the final step. So the routine takes a title string and a preview flag, and `print` and `printPreview` become one-line wrappers that pass their own title. I keep both handler names, because `subscribeEvents` wires them to the form's events and nothing outside needs to change.

The code suggests a few other options. One is to keep two methods and pull only the report creation into a helper that takes the layout bytes and a row list. That would still leave two copies of the count check, the design check and the error handling, and those are exactly where the paths disagree. Another is to pull the large object initializer into its own method. That is a general copy helper rather than something this task needs. The loop and initializer can stay where they are, unchanged, inside the shared routine. A third is to make preview keep binding the single record but multiply it by the count. That would still skip the `LABELDESIGNREF` stamping and any difference between the original record and its copies. Reusing the exact copies that print builds is the only way to guarantee the preview matches.

I turn the body of `print` into the shared routine instead of writing a new one. That keeps the long initializer, the loop and the binding expression untouched. Only five spots inside it change: the header, the warning title on the design check, the comment on the silent exit, the comment above the try block, and the final step plus the catch title. The old `printPreview` method goes away completely and a small wrapper replaces it.

The order of the checks stays as print has it. The count comes first, then the design and its bytes, then the silent exit when `currPrintInfo` is null. For print nothing changes. The same messages and the same `reprint_label` caption appear in the same cases, and the same rows are bound and sent to `PrintDialog`. The generic error message `an_error_occurred_while_printing_a_label` stays for both paths. For preview it now appears under the preview caption, and I think that is the right text there too, because the failure is in building the labels.

Here is an example with `LabelCount` 3, a selected design with layout bytes, and a found non-variant record whose `VARIANTREF` is 0. Print binds three identical rows stamped with the design's `LOGICALREF`, and so it does afterwards. Today preview binds one row, the original record, with its own `LABELDESIGNREF`. Afterwards preview binds the same three stamped rows as print, so the preview window shows three labels.

A second example is preview with `LabelCount` 0 and no design selected. Today it does nothing and shows nothing, so the user clicks and sees no response. Afterwards the count check runs first and shows the `the_number_of_labels_to_be_printed_must_be_greater_than_zero` warning, and nothing is built. With a positive count and no selection, the design warning now appears under the `TitleResources.preview` caption instead of silence.

There are some edge cases. When `find` failed, `currPrintInfo` is null, and both paths still end silently after the checks, as print did before. If `find` stored a row with an empty `BARCODE`, `currPrintInfo` still holds it, and both paths will build labels from it, just as print already does. That is not made worse here. The wait splash now stays up around the modal preview window in the shared routine, which is how preview already behaved, so there is no visible change. The variant branch in the binding still uses `<= 0`, so a negative `VARIANTREF` binds plain rows in both paths, as the existing comment notes. I leave that comment in place because it stays true.

One consequence is worth stating. Preview now shows only the fields that the copy initializer carries over, because it binds the copies. If the record has a property the initializer does not copy, a layout using it would have shown data in the old preview but blank in print. Now it is blank in both. That is the intended honesty of the preview, not a regression. The card-unit list is still shared by reference between the copies, so the report sees it the same way in both paths.

Several comments need mending. The header comment says printing copies the record while preview binds it once, and that becomes false. The splash comment talks about "the handler". The comment above the try block and the catch comment name printing and the reprint title, and the comment before `PrintDialog` should explain the branch. I update each of them and drop the comments that lived only in the old preview method.

A test should pin down that preview with a count of N binds N rows, all with `LABELDESIGNREF` equal to the selected design's `LOGICALREF`. The row count and values should be identical to what print binds for the same state. It should also check that preview with a zero count or no selected design shows the matching warning under the preview caption, and opens no window. Finally, a layout whose bytes fail to load should produce the error message under the preview caption instead of being swallowed.

@@ -3,9 +3,10 @@
  * lists active label designs of the matching variant or non-variant type, filtered to the current
  * user when the parameters ask for it. Show builds the form, wires its events, resets its fields
  * and then blocks in ShowDialog, so find, print and printPreview run from form events. These
- * handlers share currPrintInfo and the one context created in the constructor. Printing copies the
- * found record once per requested label, while preview binds it once; both load the chosen
- * design's stored layout bytes into a report.
+ * handlers share currPrintInfo and the one context created in the constructor. Printing and preview
+ * go through the same routine: the found record is copied once per requested label, each copy is
+ * stamped with the chosen design, and the copies are bound to a report loaded from that design's
+ * stored layout bytes, so the preview shows exactly the labels that printing would send.
  */
 using Galdatix.Dralebex.Common;
 namespace Galdatix.Dralebex.Backoffice
@@ -193,8 +194,32 @@
         /// </summary>
         private void print()
         {
-            // The wait splash stays up for the whole handler and is disposed on every return path,
-            // including the validation exits.
+            // Builds the labels and sends them to the print dialog.
+            this.runLabelReport(TitleResources.reprint_label, false);
+        }
+
+        /// <summary>
+        /// The print preview.
+        /// </summary>
+        private void printPreview()
+        {
+            // Builds the same labels that print would send and shows them in the preview window.
+            this.runLabelReport(TitleResources.preview, true);
+        }
+
+        /// <summary>
+        /// The run label report.
+        /// </summary>
+        /// <param name="pTitle">
+        /// The p title.
+        /// </param>
+        /// <param name="pPreview">
+        /// The p preview.
+        /// </param>
+        private void runLabelReport(string pTitle, bool pPreview)
+        {
+            // The wait splash stays up for the whole routine, including the modal preview window,
+            // and is disposed on every return path, including the validation exits.
             using (new GaldatixSplashScreen<PleaseWaitForm>())
             {
                 // A zero or negative count warns and stops before any design or record is checked.
@@ -206,18 +231,19 @@
 
                 var selectedLabelDesign = this.labelPrintForm.SelectedLabelDesign;
                 // CONTEXT holds the serialized report layout loaded below. A missing selection or
-                // missing bytes stops with a warning.
+                // missing bytes stops with a warning under the caller's title, for print and
+                // preview alike.
                 if (selectedLabelDesign == null || selectedLabelDesign.CONTEXT == null)
                 {
                     XtraMessageBox.Show(
                         MessageResources.the_selected_label_design_is_not_suitable_for_printing,
-                        TitleResources.reprint_label,
+                        pTitle,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
                     return;
                 }
 
-                // Without a looked-up record, the handler ends silently.
+                // Without a looked-up record, the routine ends silently.
                 if (this.currPrintInfo != null)
                 {
                     // One row is built per label so the report prints one label per row. A
@@ -314,8 +340,8 @@
                         prints.Add(labelPrintInfo);
                     } 
 
-                    // Any failure while loading the layout, binding data or printing is caught
-                    // below and reported with a generic error message.
+                    // Any failure while loading the layout, binding data, printing or previewing
+                    // is caught below and reported with a generic error message.
                     try
                     {
                         // The report name is set before the stored layout is loaded into it.
@@ -336,17 +362,27 @@
                             VariantPrintItemConverter.ToDataSet(prints.Where(p => p.LABELDESIGNREF == selectedLabelDesign.LOGICALREF)) );
                         // Printing warnings are turned off for this report.
                         xtraReport.DesignerOptions.ShowPrintingWarnings = false;
-                        // Opens the print dialog, where the printer is chosen. This call is where
-                        // the LabelCount rows are sent to print.
-                        xtraReport.PrintDialog();
+                        if (pPreview)
+                        {
+                            // The preview window opens modally over the reprint dialog, shows the
+                            // same LabelCount rows that print would send, and blocks until the
+                            // user closes it.
+                            new LabelPrintPreview(xtraReport).ShowDialog();
+                        }
+                        else
+                        {
+                            // Opens the print dialog, where the printer is chosen. This call is
+                            // where the LabelCount rows are sent to print.
+                            xtraReport.PrintDialog();
+                        }
                     }
                     catch
                     {
-                        // Shown for any exception from the try block, with the reprint title and
+                        // Shown for any exception from the try block, with the caller's title and
                         // an error icon.
                         XtraMessageBox.Show(
                             MessageResources.an_error_occurred_while_printing_a_label,
-                            TitleResources.reprint_label,
+                            pTitle,
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                     }
@@ -355,65 +391,6 @@
         }
 
         /// <summary>
-        /// The print preview.
-        /// </summary>
-        private void printPreview()
-        {
-            // As with printing, the wait splash wraps the whole preview and closes on every exit.
-            using (new GaldatixSplashScreen<PleaseWaitForm>())
-            {
-                // With no selected design, preview does nothing and shows no message. The inner
-                // check then only catches designs whose layout bytes are missing.
-                if (this.labelPrintForm.SelectedLabelDesign != null)
-                {
-                    var selectedLabelDesign = this.labelPrintForm.SelectedLabelDesign;
-                    if (selectedLabelDesign == null || selectedLabelDesign.CONTEXT == null)
-                    {
-                        XtraMessageBox.Show(
-                            MessageResources.the_selected_label_design_is_not_suitable_for_printing,
-                            TitleResources.preview,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    // Preview needs a looked-up record; without one it ends silently.
-                    if (this.currPrintInfo != null)
-                    {
-                        // Errors here are swallowed with no message, unlike print, which reports
-                        // them.
-                        try
-                        {
-                            // The report is built the same way as in print, from the selected
-                            // design's stored layout bytes.
-                            var xtraReport = new XtraReport { Name = "Etiket" };
-                            using (var stream = new MemoryStream(selectedLabelDesign.CONTEXT))
-                            {
-                                xtraReport.LoadLayout(stream);
-                            } 
-
-                            // Binds only the single looked-up record, ignoring LabelCount and
-                            // without stamping LABELDESIGNREF. Variant records go through the same
-                            // converter as in print.
-                            xtraReport.DataSource = (this.currPrintInfo.VARIANTREF <= 0 ?
-                                new List<PRINT_LABEL_INFO> { this.currPrintInfo  } : 
-                                VariantPrintItemConverter.ToDataSet( new List<PRINT_LABEL_INFO> { this.currPrintInfo }) );
-                            xtraReport.DesignerOptions.ShowPrintingWarnings = false;
-
-                            // The preview window opens modally over the reprint dialog and blocks
-                            // until the user closes it.
-                            new LabelPrintPreview(xtraReport).ShowDialog();
-                        }
-                        catch
-                        {
-                            // ignored 
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// The form closed.
         /// </summary>
         private void formClosed()
